Callers can only put one quality at a time at the top of the quality choices. To get several in front they must ask in reverse, and nothing returns the list to alphabetical order or tells a view which entries were brought forward. Each request also takes the entry out and puts it back, which can cost a bound control its selection. Let callers put several qualities first in the order they state, undo that later, and let views see which entries are promoted. Reordering should announce a plain move, or nothing when the entry is already in place. Existing calls must give the same order.

MoveToTop takes a single PointQuality, finds the first option whose stored int equals the cast enum value, removes it and inserts it again at index 0. That is the whole ordering feature. It gives the right order for one entry, but it says nothing about what was promoted, it cannot be undone, and it describes a reorder to observers as a deletion followed by an insertion.

The reverse calling order is the first awkward point. Since every call targets index 0, the last call wins the top spot. The redundancy pair dialog creates its options and then asks for NOT_CONNECTED, GOOD and BAD in that sequence, which leaves BAD first. Anyone reading those calls has to turn them round in their head, so a form that takes several qualities in display order is worth having beside the existing one.

The second point is the notices. The comment on MoveToTop states openly that a move raises Remove and then Add. A selector bound to the collection drops its selection when the selected item is removed, and the later Add does not bring it back. Whether the dialog reorders after anything is bound still has to be checked, but a list that can be reordered and restored during use makes this matter. ObservableCollection already has Move, which raises one Move notice for the same instance, so I use that rather than inventing a suppression mechanism.

I put the work in a private helper, Promote, that receives a quality and a target index. It searches from the target onwards, marks the option, moves it if it is not already at the target, and reports whether it found one. The single MoveToTop becomes a call with target 0, so it still picks the first match in the whole list and still leaves the order alone for an unlisted quality.

The overload for several qualities walks its arguments and advances the target only when Promote succeeds. An unlisted quality therefore leaves no gap. A repeated one is skipped, because its entry already sits before the target and the search does not look back there. A call with one argument still binds to the non-params method, so existing callers compile to the same member as today.

As an example, take a list that runs Bad, Comm Failure, Good, Not Connected. Under the present lines, the three calls in the dialog's sequence pass through Not Connected, Bad, Comm Failure, Good and then Good, Not Connected, Bad, Comm Failure, and end at Bad, Good, Not Connected, Comm Failure. That costs three Remove and three Add notices. With the new overload, asking for BAD, GOOD, NOT_CONNECTED finds Bad already at 0, moves Good from 2 to 1 and Not Connected from 3 to 2. The final order is the same, with two Move notices.

A smaller case shows the other visible difference. If Bad is already first and a caller asks for BAD, the present code removes it and inserts it at the same place, raising two notices for no change at all. The new code sees that index and target are both 0 and raises no collection notice. It only sets the promotion mark, which raises PropertyChanged the first time and stays silent afterwards.

The mark itself is a boolean, IsPromoted, on QualityOption. I considered keeping a count of promoted entries on the collection instead, but an item template binds to the item, and a count would go wrong as soon as somebody inserted or removed entries directly. The property follows the pattern of Quality, comparing before it assigns and raises. Its setter is internal, because the mark should follow from the collection's own methods rather than from a view. I set it before the move, so a handler reacting to the Move notice already sees the right value.

For going back, RestoreOrder sorts by display name and clears every mark. I prefer sorting by Name to remembering original positions, because Name is a settable property: if an option is renamed, alphabetical should mean the names the user reads. The comparison is culture-aware and ignores case for the same reason. It applies only when RestoreOrder is called, so it has no effect on lists that never use it.

RestoreOrder works from the last position to the first. Promoted entries gather at the top while the others keep their relative order, so going upwards the unpromoted ones are already where they belong and each promoted entry needs at most one move. Going downwards would instead shift every unpromoted entry that belongs ahead of a promoted one. In the example above, Not Connected goes from 2 to 3, then Good from 1 to 2, and the list again reads Bad, Comm Failure, Good, Not Connected. A Clear followed by fresh additions would be shorter, but it would reset bound controls and bring back the selection problem.

One behaviour deserves a deliberate decision: promoting a second time does not clear earlier promotions. Existing callers build up their top group through successive calls, so clearing would leave only the last one marked. An earlier promoted entry simply slides down below the newly promoted ones and keeps its mark. A caller who wants a clean start calls RestoreOrder first. The header and the two class comments should describe the mark and the way back, and the sentence about Remove and Add has to go because it becomes false.

Tests should pin down that three reversed single calls and one ordered call give the same sequence, that an unlisted or repeated quality changes nothing and leaves no gap, and that a real move raises exactly one Move notice while a promotion already in place raises none. For RestoreOrder they should check the order, that all marks are cleared, that the same option instances survive, and that a renamed option lands under its new name.

@@ -1,7 +1,8 @@
 /*
  * Supplies the list of point-quality choices shown to the user, each pairing a display name with
  * the integer value of a PointQuality. QualityOptions fills itself with a fixed set of sixteen
- * entries in alphabetical order. MoveToTop lets a caller put one chosen quality first.
+ * entries in alphabetical order. MoveToTop lets a caller put one or more chosen qualities first
+ * and marks them as promoted. RestoreOrder clears the marks and sorts by display name again.
  * QualityOption raises PropertyChanged only when a value actually changes, so bound views refresh
  * only on real edits.
  */
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Each new instance holds its own fresh set of option objects, so instances never share
-    /// entries.
+    /// entries. Entries put first by MoveToTop stay marked as promoted, across further calls, until
+    /// RestoreOrder is called.
     /// </summary>
     public class QualityOptions : ObservableCollection<QualityOption>
     {
@@ -44,26 +46,70 @@
 
         /// <summary>
         /// Matching compares the stored int with the cast enum value. A quality that is not in the
-        /// list leaves the order unchanged. Moving an entry raises a Remove notice and then an Add
-        /// notice, not a single Move.
+        /// list leaves the order unchanged. An entry that changes place raises a single Move
+        /// notice, and one that is already first raises none.
         /// </summary>
         public void MoveToTop ( PointQuality quality )
         {
-            var pq = this.FirstOrDefault ( qo => qo.Quality == (int)quality );
-            if ( pq != null ) {
-                Remove ( pq );
-                Insert ( 0, pq );
+            Promote ( quality, 0 );
+        }
+
+        /// <summary>
+        /// Puts the given qualities first, in the order given. Repeated qualities and ones that
+        /// are not in the list are skipped.
+        /// </summary>
+        public void MoveToTop ( params PointQuality[] qualities )
+        {
+            int target = 0;
+            foreach ( var quality in qualities ) {
+                if ( Promote ( quality, target ) ) {
+                    target++;
+                }
             }
+        }
+
+        /// <summary>
+        /// Clears every promotion and sorts the list by display name. Working from the bottom up
+        /// means that entries which were never promoted normally stay put and raise no notice.
+        /// </summary>
+        public void RestoreOrder ( )
+        {
+            var sorted = this.OrderBy ( qo => qo.Name, StringComparer.CurrentCultureIgnoreCase ).ToList ( );
+            for ( int target = sorted.Count - 1; target >= 0; target-- ) {
+                sorted[target].IsPromoted = false;
+                int index = IndexOf ( sorted[target] );
+                if ( index != target ) {
+                    Move ( index, target );
+                }
+            }
+        }
+
+        private bool Promote ( PointQuality quality, int target )
+        {
+            // Entries before the target were placed by the same request and are left alone.
+            for ( int index = target; index < Count; index++ ) {
+                var option = this[index];
+                if ( option.Quality == (int)quality ) {
+                    option.IsPromoted = true;
+                    if ( index != target ) {
+                        Move ( index, target );
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
     /// <summary>
-    /// Stores the quality as an int, so it compares directly with casts of PointQuality.
+    /// Stores the quality as an int, so it compares directly with casts of PointQuality. Views can
+    /// bind to IsPromoted to set promoted entries apart from the alphabetical rest.
     /// </summary>
     public class QualityOption : INotifyPropertyChanged
     {
         private string name;
         private int quality;
+        private bool isPromoted;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -93,6 +139,21 @@
             }
         }
 
+        /// <summary>
+        /// Only QualityOptions is meant to set this, as part of reordering its entries.
+        /// </summary>
+        public bool IsPromoted
+        {
+            get { return isPromoted; }
+            internal set
+            {
+                if ( isPromoted != value ) {
+                    isPromoted = value;
+                    OnPropertyChanged ( "IsPromoted" );
+                }
+            }
+        }
+
         public QualityOption ( string name, PointQuality quality )
         {
             Name = name;
